The focus-gate self-test claims more than it checks. Its comments say a press outside the game is "counted once" and a focus-loss cancel is "counted once", but each test calls Update only once in the unfocused state. A gate that bumped these counters on every update would still pass. The release-tail test never checks that cancel is counted or that transmit is off, and never checks that the next press works without a repress. The open-microphone test never checks that no rejections or cancellations are recorded when nothing was pressed. The suite should pin each of these expectations.

The self-test drives a fresh GameFocusTransmitGate through scripted Update calls and reads the returned GameFocusTransmitState or the counters from Snapshot. The counters are what make the gate's behaviour observable beyond a single call, yet every counter check today comes right after the first update that should bump it. TestPressOutsideGame makes one unfocused press and requires PttAttemptsRejectedWhileUnfocused == 1. TestAltTabDuringPtt makes one focused press, then one unfocused held update, and requires FocusLossCancellationCount == 1. After one call, "once per press" and "once per update" give the same number, so the suite cannot tell them apart.

This is a real gap for a gate polled continuously. A user holding the key in another window produces many identical unfocused updates. If the gate counted a rejection or a cancellation on each one, the counters would grow with the poll rate rather than with user actions, and the current tests would not notice.

In TestPressOutsideGame, after the existing checks, I keep the key held for a second unfocused update. I require that transmit stays off and that the rejected count is still 1. Then I release the key and press it again, still unfocused, and require the count to reach 2.

Take the sequence (true, true, unfocused) twice. A per-call counter reads 2 after the second call and now fails; a per-press counter reads 1 and passes. After (true, false, unfocused) and then (true, true, unfocused), the correct value is 2. That pins counting by press edge, not merely a counter that never moves past 1. The gate probably detects the rising edge of the second flag already, since TestHeldKeyDoesNotResumeAfterReturn depends on telling a new press from a continued hold.

TestAltTabDuringPtt gets the matching check. One more (true, true, unfocused) update must leave FocusLossCancellationCount at 1, keep PttHeldForTransmit false, and keep FreshPressRequired true. The last one follows from the existing test where focus returns with the key still held and FreshPressRequired is still set, so it must also hold while the game stays out of focus. I deliberately do not assert CancelTransmit on the repeat update. Whether the gate reports cancel as an edge or a level is not fixed anywhere in these tests, and choosing one here would invent behaviour.

TestAltTabDuringReleaseTail currently requires only CancelTransmit and !FreshPressRequired. Its comment says losing focus in this phase "must still cancel". A cancel caused by focus loss should probably be counted the same way as the held-key case, so I add FocusLossCancellationCount == 1, require !PttHeldForTransmit, and update the comment to match. The test also never shows why FreshPressRequired stays false. The point is that the key was already up, so the next press returning to the game should transmit at once. I add a focused (true, true) update and require PttHeldForTransmit true and FreshPressRequired false. Today that sequence is simply untested. Afterwards, a gate that wrongly demanded a repress after a release-tail cancel would fail here.

TestOpenMicrophoneFocusGate passes false, false first unfocused and then focused, and only reads GameFocused. Both flags stay false throughout, so no press happens. I add checks that PttAttemptsRejectedWhileUnfocused and FocusLossCancellationCount are both 0 afterwards. This catches a gate that treats the unfocused state alone as a rejected attempt. I do not add a focus-loss step in open-mic mode. Whether that should count as a cancellation is not settled by these tests.

No production code changes, Run keeps its order, and Require keeps its message. The only effect for the caller in PttReleaseTailGate.cs that invokes Run is that a gate which over-counts or mishandles the release tail now throws instead of passing.

@@ -45,6 +45,17 @@
         Require(!state.PttHeldForTransmit);
         Require(state.FreshPressRequired);
         Require(gate.Snapshot().PttAttemptsRejectedWhileUnfocused == 1);
+
+        // Keeping the same press held outside the game is still one attempt, not one per call.
+        GameFocusTransmitState stillHeld = gate.Update(true, true, Focus(foreground: false, gameProcessId: 101));
+        Require(!stillHeld.PttHeldForTransmit);
+        Require(gate.Snapshot().PttAttemptsRejectedWhileUnfocused == 1);
+
+        // Releasing and pressing again outside the game is a second attempt.
+        gate.Update(true, false, Focus(foreground: false, gameProcessId: 101));
+        GameFocusTransmitState secondPress = gate.Update(true, true, Focus(foreground: false, gameProcessId: 101));
+        Require(!secondPress.PttHeldForTransmit);
+        Require(gate.Snapshot().PttAttemptsRejectedWhileUnfocused == 2);
     }
 
     private static void TestAltTabDuringPtt()
@@ -58,6 +69,12 @@
         Require(!state.PttHeldForTransmit);
         Require(state.FreshPressRequired);
         Require(gate.Snapshot().FocusLossCancellationCount == 1);
+
+        // Staying away with the key held must not count a second cancellation or let transmit back in.
+        GameFocusTransmitState stillAway = gate.Update(true, true, Focus(foreground: false, gameProcessId: 101));
+        Require(!stillAway.PttHeldForTransmit);
+        Require(stillAway.FreshPressRequired);
+        Require(gate.Snapshot().FocusLossCancellationCount == 1);
     }
 
     private static void TestAltTabDuringReleaseTail()
@@ -66,10 +83,18 @@
         gate.Update(true, true, Focus(foreground: true, gameProcessId: 101));
         gate.Update(true, false, Focus(foreground: true, gameProcessId: 101));
         // The second flag is already false while the first stays true; losing focus in this phase
-        // must still cancel, but without setting FreshPressRequired.
+        // must still cancel and be counted like any other focus-loss cancellation, but without
+        // setting FreshPressRequired.
         GameFocusTransmitState state = gate.Update(true, false, Focus(foreground: false, gameProcessId: 101));
         Require(state.CancelTransmit);
+        Require(!state.PttHeldForTransmit);
         Require(!state.FreshPressRequired);
+        Require(gate.Snapshot().FocusLossCancellationCount == 1);
+
+        // Because the key was already up, the next press after returning must transmit at once.
+        GameFocusTransmitState nextPress = gate.Update(true, true, Focus(foreground: true, gameProcessId: 101));
+        Require(nextPress.PttHeldForTransmit);
+        Require(!nextPress.FreshPressRequired);
     }
 
     private static void TestHeldKeyDoesNotResumeAfterReturn()
@@ -113,6 +138,10 @@
         // alone.
         Require(!gate.Update(false, false, Focus(foreground: false, gameProcessId: 101)).GameFocused);
         Require(gate.Update(false, false, Focus(foreground: true, gameProcessId: 101)).GameFocused);
+
+        // No press was ever made, so nothing may be counted as rejected or cancelled.
+        Require(gate.Snapshot().PttAttemptsRejectedWhileUnfocused == 0);
+        Require(gate.Snapshot().FocusLossCancellationCount == 0);
     }
 
     private static void TestKnownEvrimaProcessNames()
